In the queue tab, every known filter level in ApplyFilter spells out the checked state of all five filter buttons by hand. The rule that exactly one filter is selected therefore exists only as twenty-five separate assignments, where one wrong value would leave two buttons lit or none, and a further filter would mean touching every case. Please state that rule once, so each case says only which button it selects and which count it uses. Nothing should change for the user: the same button ends up checked for each level, with the same counts and the same filter applied.

ApplyFilter switches on the level, and each of the five known cases does two different jobs. It sets the Checked state of all five filter buttons, and, apart from Trace, it picks the TransferManager counter that goes into count. The second job really differs from case to case. The first is the same job each time with a different winner, yet it takes five lines in every case and buries the one line that matters.

The buttons are meant to behave as a radio group, and the comment at the top of the switch says so. Nothing in the code expresses that, though. It holds only because twenty-five literal true and false values happen to agree. To verify it I have to read each block and find the single true among four false values. A slip there compiles without complaint and shows up as two lit buttons or none.

The need is structural and not a present fault: all five blocks are correct today. The cost falls on the next change. A sixth filter button would need a new line in each of the five existing cases plus a full block of its own, and forgetting one line would leave a stale button checked only for certain transitions between filters, which is easy to miss by hand.

I want one small private method that takes the button to select, goes over the five filter buttons and sets each one's Checked to whether it is that button. I call it SelectFilterButton. Each case then makes one call and keeps its own count assignment and break. The method sits directly after ApplyFilter, since that is the only place that calls it.

The shorter alternative is to drop the button work from the switch and write five assignments before it, each comparing level with its own LogLevel. I decide against that because it would also run for a level outside the five. Such a level goes to the default branch, which logs it and carries on to SetFilter, and no button assignment happens on that path now. Five comparisons would all be false and would clear every button. Calling the method only from the five known cases leaves the default branch exactly as it is.

Another option is to uncheck everything first and then check the chosen button. The end state is the same, but clicking the filter that is already active would turn its button off and on again, which means two needless change notifications and possibly a repaint. Comparing each button with the selected one assigns the final value straight away, once per button, as the present lines do. I also considered a map from level to button and counter, but the counters are live values, so it would have to hold delegates, which is more machinery than five short cases deserve.

Take LogLevel.Debug while the Trace button is checked. The present lines set GlacierAll to false, GlacierDown to true, and Error, Completed and GlacierUp to false, then count becomes TransferManager.PausedCount. With the new method, Tsb_Status_GlacierDown is passed in, and the comparison gives false, true, false, false, false over the same five buttons, after which count is taken from PausedCount as before. For LogLevel.Warning the results are false, false, false, true, false in both forms, and count is CancelledCount.

Order is the one subtle thing to keep. Today the assignments always run GlacierAll, GlacierDown, Error, Completed, GlacierUp, whichever case is taken. I list the buttons in the array in that same sequence, so any change notifications arrive in the order they do now. The comparison is between references to ToolStripButton objects, which is what I want, because each filter has its own button instance and captions play no part in it. Trace still leaves count at its initial 0, because its case has no count line and gains none.

The comment at the head of the switch needs rewording, since the cases no longer check and clear the buttons themselves. It should say that a case names its button and, where one applies, its count. The radio group explanation moves to the new method, where the rule now lives. I build the array inside the method and do not add another field: it runs once per filter selection, so five references cost nothing noticeable, and the full set of filter buttons stays next to the loop that relies on it.

A test should go through the five known levels and assert that exactly one button is checked and that it is the right one, including selecting the same level twice in a row. It should also pass a level outside the five after a known one and assert that the earlier selection survives, because that is the behaviour the simpler rewrite would break. The method is private and works against the static TransferManager, so such a test probably has to drive the buttons' click handlers or use reflection; whether the project has a convenient place for that still has to be checked.

@@ -432,45 +432,25 @@
         int count = 0;
         switch (level)
         {
-            // Each case checks exactly one of the five buttons and clears the others, so the
-            // buttons act as a radio group.
+            // Each case names the button to select and, except for Trace, the count that belongs
+            // to its filter.
             case LogLevel.Trace:
-                Tsb_Status_GlacierAll.Checked = true;
-                Tsb_Status_GlacierDown.Checked = false;
-                Tsb_Status_Error.Checked = false;
-                Tsb_Status_Completed.Checked = false;
-                Tsb_Status_GlacierUp.Checked = false;
+                this.SelectFilterButton(Tsb_Status_GlacierAll);
                 break;
             case LogLevel.Debug:
-                Tsb_Status_GlacierAll.Checked = false;
-                Tsb_Status_GlacierDown.Checked = true;
-                Tsb_Status_Error.Checked = false;
-                Tsb_Status_Completed.Checked = false;
-                Tsb_Status_GlacierUp.Checked = false;
+                this.SelectFilterButton(Tsb_Status_GlacierDown);
                 count = TransferManager.PausedCount;
                 break;
             case LogLevel.Information:
-                Tsb_Status_GlacierAll.Checked = false;
-                Tsb_Status_GlacierDown.Checked = false;
-                Tsb_Status_Error.Checked = true;
-                Tsb_Status_Completed.Checked = false;
-                Tsb_Status_GlacierUp.Checked = false;
+                this.SelectFilterButton(Tsb_Status_Error);
                 count = TransferManager.FailedCount;
                 break;
             case LogLevel.Warning:
-                Tsb_Status_GlacierAll.Checked = false;
-                Tsb_Status_GlacierDown.Checked = false;
-                Tsb_Status_Error.Checked = false;
-                Tsb_Status_Completed.Checked = true;
-                Tsb_Status_GlacierUp.Checked = false;
+                this.SelectFilterButton(Tsb_Status_Completed);
                 count = TransferManager.CancelledCount;
                 break;
             case LogLevel.Critical:
-                Tsb_Status_GlacierAll.Checked = false;
-                Tsb_Status_GlacierDown.Checked = false;
-                Tsb_Status_Error.Checked = false;
-                Tsb_Status_Completed.Checked = false;
-                Tsb_Status_GlacierUp.Checked = true;
+                this.SelectFilterButton(Tsb_Status_GlacierUp);
                 count = TransferManager.TotalCount;
                 break;
             // An unknown level is logged but still falls through to SetFilter below, with all
@@ -505,6 +485,28 @@
     }
 
     /// <summary>
+    /// Checks one filter button and clears all the others
+    /// </summary>
+    /// <param name="selected">The filter button to check</param>
+    private void SelectFilterButton(ToolStripButton selected)
+    {
+        // Every filter button has to be listed here, so that the buttons act as a radio group.
+        ToolStripButton[] filterButtons = new ToolStripButton[]
+        {
+            Tsb_Status_GlacierAll,
+            Tsb_Status_GlacierDown,
+            Tsb_Status_Error,
+            Tsb_Status_Completed,
+            Tsb_Status_GlacierUp
+        };
+
+        foreach (ToolStripButton button in filterButtons)
+        {
+            button.Checked = (button == selected);
+        }
+    }
+
+    /// <summary>
     /// Update the status text
     /// </summary>
     /// <param name="msg">The message to display</param>
